The selector promises that every selection change scrolls the chosen item into view and is reported once to SelectionChanged, but neither holds today. Scrolling only happens when the item's container already exists, which is exactly when scrolling matters least. Wrapping from the last item to the first in a long list can leave the new selection off screen, and the same applies to the initial selection when the control loads. When a cleared selection is reset to the first item, listeners are told about that item twice. The selection should always be visible and reported exactly once.

The control keeps an inner ListView, View, in step with its own SelectedItem and SelectedIndex, and reacts to the list's selection changes in View_SelectionChanged. Today that handler does two jobs. If the list has no selection but has items, it sets View.SelectedIndex to 0. Otherwise it asks ItemContainerGenerator.ContainerFromIndex for the selected index and calls BringIntoView on the result if it is a ListViewItem. Either way it then raises SelectionChanged with this.SelectedItem. Selector_Loaded does something similar with ContainerFromItem, and its own comment admits that nothing is scrolled when the container has not been generated.

The scrolling weakness comes from relying on containers. A ListView virtualizes its items by default, so containers exist only for items at or near the visible part of the list. The items that most need scrolling are the ones far from the viewport, and those are exactly the ones without a container. Take a list of 100 items with index 99 selected. Pressing Right makes BrowseNext set SelectedIndex to 0 because 100 is past the end. In the handler, ContainerFromIndex(0) returns null because that container has been virtualized away, so the pattern match fails and the view stays at the bottom while the selection sits at the top. The same happens at load time whenever the generator has not produced containers yet, which is common at that point.

The double notification comes from re-entrancy. When the selection is cleared while items exist, the handler sets View.SelectedIndex to 0. That raises the handler again in a nested call. The nested call sees item 0, scrolls, and raises SelectionChanged with item 0. Control then returns to the outer call, which falls through to the same Invoke line and raises SelectionChanged again. By then the two-way binding has moved this.SelectedItem to item 0 as well. So with three items and a cleared selection, listeners get item 0 twice today and never see the transient null.

For scrolling, the code already points to the right tool. View is a ListView, so ListBox.ScrollIntoView is available. It takes an item rather than a container and works out the scrolling itself, including deferring until the generator is ready. I still keep the container path: when ContainerFromIndex does return a ListViewItem, BringIntoView on it is exact and cheap. It also stays correct when the list holds equal items at different positions, a case that ScrollIntoView, which works from the item value, could resolve to the wrong position. Only when there is no container do I fall back to ScrollIntoView with View.Items at the selected index. Switching everything to ScrollIntoView would lose that index precision, and keeping only the container path is the bug itself.

Both the handler and Selector_Loaded need this, so I put it in one private helper that scrolls the current selection of View into view. The helper returns early when the index is negative or not below View.Items.Count, so an empty list or a missing selection does nothing, just as before. Selector_Loaded then becomes a single call to the helper. It no longer keys off this.SelectedItem. That is fine because the bindings are probably in place by the time Loaded fires, so View's selection and the control's agree. I also use the index rather than ContainerFromItem there, which brings loading in line with selection changes.

For the duplicate event, the obvious alternatives are to suppress the nested call with a flag, or to skip the reset. A flag adds state and hides the nested call's useful work. Skipping the reset breaks the documented rule that a cleared selection goes back to the first item. The simplest correct shape is for the outer call to return right after it sets View.SelectedIndex to 0. The nested call already scrolls and notifies with the new item, so nothing is lost. The combined condition, SelectedItem null and Items.Count greater than 0, keeps the empty-list case on the normal path. An emptied list therefore still raises SelectionChanged with a null SelectedItem, exactly as today.

In the 100-item example, wrapping from 99 to 0 now finds no container, falls back to ScrollIntoView with item 0, and the view jumps to the top. In the three-item case where the selection is cleared, the outer call resets to index 0 and returns. The nested call scrolls to item 0 and raises SelectionChanged once with item 0. When a container is present, for example stepping from index 4 to 5 in a visible range, behaviour is unchanged: BringIntoView on the ListViewItem, then one event.

Callers are unaffected in signature. StudentListView assigns the control through a Selector property that StudentViewBase registers, and the public members, SelectionChanged and its handler type stay as they are. The only thing a listener notices is that the reset case no longer produces a duplicate event. Users notice that selections far from the viewport are now scrolled into view.

Comments need to follow. The header describing the control currently says every change scrolls the item into view and raises SelectionChanged. I make it say that this holds even without a generated container, and that only the new selection is reported after a reset. The comment inside Selector_Loaded that promised nothing would scroll goes away. The comment in the handler now explains why the outer call returns.

A test should build the control with enough items to force virtualization, select the last item, browse next, and check that the first item's container gets realized and the scroll offset moves to the top. A second test should clear the selection on a non-empty list and count SelectionChanged invocations, expecting exactly one carrying the first item. A third should clear the list entirely and expect one invocation carrying null.

@@ -2,9 +2,10 @@
  * Lets the user step through a list one item at a time with the arrow buttons or the Left and
  * Right keys, wrapping at either end. The inner ListView is bound two-way to SelectedItem and
  * SelectedIndex, so the browse methods only set SelectedIndex and the binding moves the list's
- * selection. Every selection change scrolls the chosen item into view and raises SelectionChanged
- * with the selected item. If the selection is cleared while items exist, it is reset to the first
- * item.
+ * selection. Every selection change scrolls the chosen item into view, even when its container has
+ * not been generated yet, and raises SelectionChanged once with the selected item. If the selection
+ * is cleared while items exist, it is reset to the first item and only that new selection is
+ * reported.
  */
 namespace Exams.Views
 {
@@ -38,16 +39,9 @@
 
         private void Selector_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.SelectedItem != null)
-            {
-                // ContainerFromItem returns null when the item's container has not been generated
-                // yet; in that case nothing is scrolled.
-                if (this.View.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) is ListViewItem item)
-                {
-                    item.BringIntoView();
-                    return;
-                }
-            }
+            // Item containers are often not generated yet when the control loads, so the scroll
+            // must not depend on them.
+            this.ScrollSelectionIntoView();
         }
 
         private void Selector_KeyDown(object sender, KeyEventArgs e)
@@ -110,6 +104,23 @@
             _sel.Focus();
         }
 
+        /// <summary>
+        /// Scrolls the list's selected item into view. The item's container is used when it exists,
+        /// which keeps the exact position even if equal items appear more than once; otherwise,
+        /// as for items far from the visible part of a virtualizing list, the list is asked to
+        /// scroll to the item itself.
+        /// </summary>
+        void ScrollSelectionIntoView()
+        {
+            var index = this.View.SelectedIndex;
+            if (index < 0 || index >= this.View.Items.Count)
+                return;
+            if (this.View.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem item)
+                item.BringIntoView();
+            else
+                this.View.ScrollIntoView(this.View.Items[index]);
+        }
+
         void BrowseNext()
         {
             var itemSource = this.View.Items;
@@ -157,17 +168,15 @@
         private void View_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps a selection whenever the list has items. If the selection was cleared, the
-            // first item is selected, which raises this handler again.
-            if (this.View.SelectedItem == null)
+            // first item is selected, which raises this handler again; that nested call scrolls
+            // and notifies listeners, so this call stops here rather than reporting the same
+            // selection a second time.
+            if (this.View.SelectedItem == null && this.View.Items.Count > 0)
             {
-                if (this.View.Items.Count > 0)
-                    this.View.SelectedIndex = 0;
+                this.View.SelectedIndex = 0;
+                return;
             }
-            else
-            {
-                if (this.View.ItemContainerGenerator.ContainerFromIndex(this.View.SelectedIndex) is ListViewItem item)
-                    item.BringIntoView();
-            }
+            this.ScrollSelectionIntoView();
             // Listeners receive this control's SelectedItem, which the two-way binding keeps in
             // step with the list.
             this.SelectionChanged?.Invoke(this, this.SelectedItem);
